The Join button on the profile location panel can act on details that do not belong to the table on screen. When a poker location leaves out a parameter such as the small stake or the speed, the panel shows it as zero, but Join hands the lobby whatever an earlier page held, so the outcome depends on paging order. Join should always use exactly the table being shown, with an absent detail counting as zero. Join should also be greyed out for every poker type it cannot enter, not only BADUGI, because pressing it there starts nothing.

The panel keeps what Join needs in loose fields: `_curPokerType`, `_curStakeSmall`, `_curMaxSize`, `_curSpeed`, `_curRoomNo`, `_tableType` and `_isBaccarat`. They live as long as the component does, while the thing they describe changes every time the viewer pages. The comment above them admits the consequence: each is overwritten only when its key is present, so a missing key keeps the previous page's value.

The texts do not have that problem. The poker method declares `stakesSmall`, `stakesBig`, `maxSize` and `currentSize` as locals starting at 0, and the rule and seat text is built from those. So one location is decoded twice over, once into locals with a clean start and once into fields without one. When a key is missing the two disagree, and the viewer sees one table while Join describes another.

Take two poker locations. The first is a HOLDEM table with STAKES_SMALL 100, MAX_SIZE 9 and SPEED 1. The second is also HOLDEM, with MAX_SIZE 5 but neither STAKES_SMALL nor SPEED. On the second page the text is built from a small stake of 0 and 5 seats. Pressing Join there hands over `stakeSmall` 100, `maxSize` 5 and `speed` 1, next to the second table's room number. Had the second table been the first one ever shown, the same press would hand over 0, 5 and 0.

That order dependence is what I want gone. The program's lobby side reads `subtype`, `stakeSmall`, `maxSize`, `speed` and `roomNo` from the join record, so a mix of two tables does travel onward. It probably ends in a lookup that fails or lands on the wrong table option, though how the lobby treats such a mix still has to be checked.

The poker type suffers in the same way, and it also drives the button. The present check disables Join when `_curPokerType` equals `PokerLobbyType.BADUGI`, even if that value came from an earlier page. A location without POKER_TYPE therefore has Join greyed after a BADUGI page and lit after a HOLDEM page, where a press would send the viewer into the HOLDEM entry for a table whose type is unknown.

The smallest cure would be to set every field back to 0 at the start of each page. It works today, but it leaves the double decoding in place and relies on whoever adds the next field remembering to reset it. I prefer one small private class, `TableInfo`, holding everything read from a location, with a new instance made for each page. A fresh object cannot carry anything over, and the texts and `OnJoin` then read the same values.

With that in place the second page of my example gives a small stake of 0, 5 seats and a speed of 0, both in the text where those values appear and in the join record. Paging back to the first gives 100, 9 and 1 again. The result depends only on the location, never on the path taken to it.

An absent parameter has to mean something, and 0 is the right choice because the texts already treat it that way and a first page already hands it over. I considered refusing Join whenever any key is missing, but a server may well omit SPEED or a stake legitimately, and that would block joins that probably work now. A small `_GetParam` helper returns the value or 0. It uses `ContainsKey` and the indexer, because the existing Korean comment in the poker method explains that this form stands in for `TryGetValue` there.

RULE is the exception. A value of 0 selects the fixed-limit text, so reading a missing RULE as 0 would make the panel claim a limit nobody sent. Its `ContainsKey` check stays, and a missing rule still produces an empty rule text. SPEED also keeps its own check, simply so the debug line goes on printing only when a speed was received.

The baccarat side is already sound, since `TryGetValue` writes 0 into `_tableType` when the key is absent. It moves into the same object so that there is one source for Join, and `TryGetValue` can write straight into a field of a class instance. The comparison with 2 for a VIP table, the chip checks and the request contents stay as they are; only the place the room number and table type come from differs.

Once the type is no longer stale, a location without POKER_TYPE has type 0, and I have to decide what the button does. The switch in `OnJoin` starts an entry only for HOLDEM and BADUGI; its own comment says other types leave `JoinRoomData` set and only trace the event. Since the panel already declines BADUGI, HOLDEM is the only poker type for which a lit button leads anywhere. I therefore light it exactly for HOLDEM, so every other type is greyed the way BADUGI is.

This has two visible effects. Someone viewing another poker type no longer gets a live button that does nothing, and those fruitless presses no longer produce the join trace or leave a join record behind. I leave the BADUGI case in the switch alone: it costs nothing, and it is the entry to use if that table ever becomes joinable from here.

Two details need care. `maxSize` is a long in the text path and an int in the join record, so I keep the long and cast at the handover, as the old field did. `_table` also starts out as an empty object, so a join call arriving before any table has been shown still finds zeros rather than a null reference. The profile code calls `Init`, `SetGamePlaying`, `SetGameNotPlaying` and `SetGameLastPlayed`, and none of those signatures has to move. The comments that mention the `_cur` fields do have to follow.

A test should page forward and back across a full HOLDEM location and a sparse one and check that the join record matches the page each time, including zeros for the absent keys. It should put a location without POKER_TYPE after a HOLDEM page and again after a BADUGI page and expect Join to be disabled both times. One more case should pin that a missing RULE leaves the rule part of the text empty while RULE 0 gives the fixed-limit text, and another that a baccarat page still joins with its own room number and table type after a poker page.

@@ -3,7 +3,7 @@
  * table. Profile's location handler calls SetGamePlaying with the list of tables,
  * SetGameNotPlaying, or SetGameLastPlayed. With several tables the previous and next buttons page
  * through them one at a time. Each page decodes the table's parameter dictionary into title, rule
- * and seat text and into the _cur fields. OnJoin uses those fields: baccarat tables are joined
+ * and seat text and into a fresh TableInfo. OnJoin uses that object: baccarat tables are joined
  * directly with a room request, while poker tables are handed to the lobby through
  * GlobalData.JoinRoomData, whose plain record is ProfileJoinRoomData.
  */
@@ -92,20 +92,31 @@
     const string PARAM_SPEED = "SPEED";
     const string PARAM_TABLE_TYPE = "TABLE_TYPE";
     /// <summary>
-    /// Values of the location on the current page, kept for OnJoin. Each is overwritten only when
-    /// its parameter key is present, so a missing key keeps the previous page's value.
-    /// </summary>
-    ushort _curPokerType;
-    long _curStakeSmall;
-    int _curMaxSize;
-    int _curSpeed;
-    long _curRoomNo;
-    long _tableType;
-    /// <summary>
-    /// True when the current page is a baccarat table, which switches OnJoin to the baccarat join
-    /// path.
-    /// </summary>
-    bool _isBaccarat;
+    /// Everything read from one location. A new object is filled for every page, so a missing
+    /// parameter key reads as 0 and never as the value of another page.
+    /// </summary>
+    class TableInfo
+    {
+        /// True for a baccarat table, which switches OnJoin to the baccarat join path.
+        public bool isBaccarat;
+        public long roomNo;
+
+        /// Baccarat only.
+        public long tableType;
+
+        /// Poker only.
+        public ushort pokerType;
+        public long stakeSmall;
+        public long stakeBig;
+        public long maxSize;
+        public long currentSize;
+        public int speed;
+    }
+
+    /// <summary>
+    /// Table on the current page. The texts and OnJoin both read it, so they always agree.
+    /// </summary>
+    TableInfo _table = new TableInfo();
 
     /// <summary>
     /// Init
@@ -163,28 +174,36 @@
 
     void _SetGamePlaying(XXP_CASINO_Location_1 location)
     {
-        _isBaccarat = false;
+        // Start from an empty table, so nothing of the page shown before can reach OnJoin.
+        _table = new TableInfo();
+        _table.roomNo = location.roomNo;
+        _table.isBaccarat = location.type == PokerLobbyType.BACCARAT;
+
         // Baccarat locations are read only for table type and room number; every other type is
         // decoded as a poker table.
-        if (location.type == PokerLobbyType.BACCARAT)
-        {
-            _isBaccarat = true;
+        if (_table.isBaccarat)
             _SetGamePlayingBaccarat(location);
-        }
         else
             _SetGamePlayingPoker(location);
     }
 
+    /// <summary>
+    /// Value of an optional parameter, or 0 when the location does not carry the key.
+    /// </summary>
+    long _GetParam(XXP_CASINO_Location_1 location, string key)
+    {
+        return location.param.ContainsKey(key) ? location.param[key] : 0;
+    }
+
     void _SetGamePlayingBaccarat(XXP_CASINO_Location_1 location)
     {
         DebugLog.Print("location.roomNo " + location.roomNo);
-        // TABLE_TYPE is read straight into _tableType, and OnJoin treats the value 2 as a VIP
+        // TABLE_TYPE is read straight into the table info, and OnJoin treats the value 2 as a VIP
         // table.
-        if(location.param.TryGetValue(PARAM_TABLE_TYPE, out _tableType))
-        {
-            DebugLog.Print("_tableType " + _tableType);
-        }
-        _curRoomNo = location.roomNo;
+        if(location.param.TryGetValue(PARAM_TABLE_TYPE, out _table.tableType))
+        {
+            DebugLog.Print("_tableType " + _table.tableType);
+        }
 
         _SetGameStatus(LanguagePack.GetMultiLingualText("BACCARAT_LOBBY_GAMETITLE"));
         _SetJoinBtnStatus(true);
@@ -192,19 +211,13 @@
 
     void _SetGamePlayingPoker(XXP_CASINO_Location_1 location)
     {
-        _curRoomNo = location.roomNo;
-
         //이벤트도 지원하면 에러 발생하므로, 지원하지 않아 보임. 
         //location.param.TryGetValue()을 대신한다.
         string gameStr = string.Empty;
         string rule = string.Empty;
-        long stakesSmall = 0;
-        long stakesBig = 0;
         string sheet = string.Empty;
-        long maxSize = 0;
-        long currentSize = 0;
-        // Each key is optional. A missing key leaves its local at 0 or empty, so the text shows,
-        // for example, 0 seats rather than failing.
+        // Each key is optional. A missing key leaves its value at 0 or empty, so the text shows,
+        // for example, 0 seats rather than failing, and OnJoin hands over the same 0.
         if (location.param.ContainsKey(PARAM_POKER_TYPE))
         {
             long type = location.param[PARAM_POKER_TYPE];
@@ -231,54 +244,35 @@
                         break;
                 }
             } 
-            _curPokerType = (ushort)location.param[PARAM_POKER_TYPE];
-        }
+            _table.pokerType = (ushort)type;
+        }
+        // RULE keeps its own check, because 0 is a real rule and must differ from a missing key.
         if (location.param.ContainsKey(PARAM_RULE))
         {
             // RULE 0 picks the fixed-limit text and any other value the no-limit text. The chosen
             // text is a format string that is filled with the two stakes further down.
             rule = location.param[PARAM_RULE] == 0 ? LanguagePack.GetMultiLingualText("POP_PROFILE_OTHER_FIXEDLIMIT") : LanguagePack.GetMultiLingualText("POP_PROFILE_OTHER_NOLIMIT");
         }
-        if (location.param.ContainsKey(PARAM_STAKES_SMALL))
-        {
-            stakesSmall = location.param[PARAM_STAKES_SMALL];
-            _curStakeSmall = stakesSmall;
-        }
-        if (location.param.ContainsKey(PARAM_STAKES_BIG))
-        {
-            stakesBig = location.param[PARAM_STAKES_BIG];
-        }
-        if (location.param.ContainsKey(PARAM_MAX_SIZE))
-        {
-            maxSize = location.param[PARAM_MAX_SIZE];
-            _curMaxSize = (int)maxSize;
-        }
-        if (location.param.ContainsKey(PARAM_CURRENT_SIZE))
-        {
-            currentSize = location.param[PARAM_CURRENT_SIZE];
-        }
+        _table.stakeSmall = _GetParam(location, PARAM_STAKES_SMALL);
+        _table.stakeBig = _GetParam(location, PARAM_STAKES_BIG);
+        _table.maxSize = _GetParam(location, PARAM_MAX_SIZE);
+        _table.currentSize = _GetParam(location, PARAM_CURRENT_SIZE);
         if (location.param.ContainsKey(PARAM_SPEED))
         {
-            _curSpeed = (int)location.param[PARAM_SPEED];
-            DebugLog.Print("_curSpeed" + _curSpeed);
+            _table.speed = (int)location.param[PARAM_SPEED];
+            DebugLog.Print("_curSpeed" + _table.speed);
         }
 
         _SetGameStatus(gameStr);
         // Fills the rule text with the formatted small and big stakes, then appends the seat text
         // after a space.
-        rule = string.Format(rule, _GetStakeString(stakesSmall), _GetStakeString(stakesBig));
-        sheet = string.Format(LanguagePack.GetMultiLingualText("POP_PROFILE_OTHER_SEAT"), currentSize, maxSize);
+        rule = string.Format(rule, _GetStakeString(_table.stakeSmall), _GetStakeString(_table.stakeBig));
+        sheet = string.Format(LanguagePack.GetMultiLingualText("POP_PROFILE_OTHER_SEAT"), _table.currentSize, _table.maxSize);
         _SetGameRule(rule + " " + sheet);
 
-        // A BADUGI table is shown but cannot be joined from here.
-        if (_curPokerType == PokerLobbyType.BADUGI)
-        {
-            _SetJoinBtnStatus(false);
-        }
-        else
-        {
-            _SetJoinBtnStatus(true);    
-        }
+        // Only a HOLDEM table can be joined from here. A BADUGI table is shown but not joinable,
+        // and OnJoin has no entry for any other type or for a missing one.
+        _SetJoinBtnStatus(_table.pokerType == PokerLobbyType.HOLDEM);
     }
 
     string _GetStakeString(long stake)
@@ -394,8 +388,8 @@
     /// </summary>
     void _UpdatePage()
     {
-        // Re-decodes the location for the current page, overwriting the _cur fields that OnJoin
-        // uses.
+        // Decodes the location for the current page into a new TableInfo, which replaces the one
+        // OnJoin used for the page before.
         _SetGamePlaying(_list[_pageNo - 1]);
     }
 
@@ -446,11 +440,11 @@
     /// </summary>
     public void OnJoin()
     {
-        if (_isBaccarat)
+        if (_table.isBaccarat)
         {
             // Every table needs at least the normal minimum chips. Table type 2 is treated as VIP
             // and also needs the VIP minimum.
-            bool type = (int)_tableType == 2;
+            bool type = (int)_table.tableType == 2;
             if (GlobalData.Chips < GlobalData.BaccaratNormalStakeInfo.minChip || (type == true && GlobalData.Chips < GlobalData.BaccaratVIPStakeInfo.minChip))
             {
                 DebugLog.Print("Not enough money : " + GlobalData.Chips);
@@ -467,17 +461,17 @@
                 GlobalData.JoinRoomData.userNo = _userNo;
                 GlobalData.JoinRoomData.type = PokerLobbyType.BACCARAT;
                 GlobalData.JoinRoomData.subtype = 1;
-                GlobalData.JoinRoomData.roomNo = _curRoomNo;
+                GlobalData.JoinRoomData.roomNo = _table.roomNo;
                 // A room-join request for an existing room (create is false) is sent together with
                 // the baccarat join message in one Send.
                 XR_Req_JoinRoom_C2R_1 xr_join = new XR_Req_JoinRoom_C2R_1();
                 xr_join.roomID.type = PokerLobbyType.BACCARAT;
                 xr_join.roomID.subType = 1;
-                xr_join.roomID.roomNo = _curRoomNo;
+                xr_join.roomID.roomNo = _table.roomNo;
                 xr_join.create = false;
 
                 XXP_BACCARAT_JoinRoom_C2R_1 xxp_join = new XXP_BACCARAT_JoinRoom_C2R_1();
-                xxp_join.type = (int)_tableType;
+                xxp_join.type = (int)_table.tableType;
                 xxp_join.joinType = 0; //일반 입장
 
                 NetController.Instance.Send(xr_join, xxp_join);
@@ -489,15 +483,15 @@
         // 게임 진입 데이터 설정.
         GlobalData.JoinRoomData = new ProfileJoinRoomData();
         GlobalData.JoinRoomData.userNo = _userNo;
-        GlobalData.JoinRoomData.subtype = _curPokerType;
-        GlobalData.JoinRoomData.stakeSmall = _curStakeSmall;
-        GlobalData.JoinRoomData.maxSize = _curMaxSize;
-        GlobalData.JoinRoomData.speed = _curSpeed;
-        GlobalData.JoinRoomData.roomNo = _curRoomNo;
+        GlobalData.JoinRoomData.subtype = _table.pokerType;
+        GlobalData.JoinRoomData.stakeSmall = _table.stakeSmall;
+        GlobalData.JoinRoomData.maxSize = (int)_table.maxSize;
+        GlobalData.JoinRoomData.speed = _table.speed;
+        GlobalData.JoinRoomData.roomNo = _table.roomNo;
 
         // Only HOLDEM and BADUGI start an entry; other types leave JoinRoomData set and only trace
-        // the event.
-        switch (_curPokerType)
+        // the event. The join button is enabled for HOLDEM alone.
+        switch (_table.pokerType)
         {
             case PokerLobbyType.HOLDEM:
                 MCasinoLobby.instance.SendMessage("OnClickHoldemTableOption");
